When a numeric cell in the cumulative sign-in table is empty or not a valid integer, loading stops with a generic parse error that doesn't say which cell is wrong. The failure should identify the table, row, column and offending text, so whoever maintains the table can fix it directly.

The VIP flag and the display order are the two columns that get converted to numbers, and both go straight through int.Parse. A bad cell does stop the load, which is right, but the exception knows nothing about the table. With many rows and two numeric columns, someone has to search by eye. The sign-in screens read their order list and texts from this class, so the load probably runs on first use and the failure probably arrives wrapped in a type initialization error, which makes a precise inner message matter more.

I keep the load strict. Falling back to 0 would let the screen open, but a broken display order would silently move an entry and a broken VIP flag would read as a real value. So a small helper, ParseInt, uses int.TryParse and throws a FormatException that carries the context. It takes the table name from sFileName, so the message stays right for whichever table name the load was given. It reports the row position as well as the 索引 cell, because a blank row has no index to show. The cell text goes in brackets so that an empty value is still visible.

Take row 5 with index "5" and display order "3a". Today int.Parse throws a FormatException that mentions neither the row nor 显示顺序. With the helper it is still a FormatException, but the message names the table, row 5, index 5, 显示顺序 and [3a]. A cell of "3" gives 3 either way, and " 3 " also still gives 3, since TryParse accepts the same integer format as Parse.

One difference is noticeable to code that catches exceptions: a null cell raises ArgumentNullException today and an oversized number raises OverflowException, and both become FormatException. I accept that, because all three mean the same mistake in the table. A missing column still fails on the dictionary lookup. Tests should pin the message parts for an empty cell, "3a" and 99999999999 in each column, plus an unchanged result for valid numbers. The comment above the two conversions has to describe the new failure.

@@ -45,16 +45,29 @@
                 cCfg.m_sDisplayTitle = sContent[i]["标题"];
                 cCfg.m_sDescTitle = sContent[i]["描述标题"];
                 cCfg.m_sDescContent = sContent[i]["描述内容"];
-                // Both numeric columns go through int.Parse, so an empty or non-integer cell
-                // throws FormatException and stops the load.
-                cCfg.m_uIsVIP = int.Parse(sContent[i]["是否是VIP"]);
-                cCfg.m_uOrder = int.Parse(sContent[i]["显示顺序"]);
+                // Both numeric columns go through ParseInt, so an empty or non-integer cell stops
+                // the load with a FormatException that says which cell is wrong.
+                cCfg.m_uIsVIP = ParseInt(sFileName, sContent, i, "是否是VIP");
+                cCfg.m_uOrder = ParseInt(sFileName, sContent, i, "显示顺序");
 
                 // A repeated index replaces the earlier dictionary entry but is appended to
                 // m_lstAllItem again.
                 m_dicAddupLoginCfg[cCfg.m_sIndex] = cCfg;
                 m_lstAllItem.Add(cCfg.m_sIndex);
             }
+        }
+
+        // nRow is the position in sContent, counted from 0.
+        private static int ParseInt(string sFileName, List<Dictionary<string, string>> sContent, int nRow, string sColumn)
+        {
+            string sValue = sContent[nRow][sColumn];
+            int nValue;
+            if (!int.TryParse(sValue, out nValue))
+            {
+                throw new FormatException(sFileName + "配置表第" + nRow + "行(索引:" + sContent[nRow]["索引"] + ")的" + sColumn + "不是有效整数:[" + sValue + "]");
+            }
+
+            return nValue;
         }
 
         public static CSAddupLoginCfg GetData(string sIndex)
